Several tests of the desktop pages and the presentation pin only one side of what they describe. The coupled-MPP test asks for the second MPP only, the tracker numbering is checked only with a single tracker of type 1, and the data sheet test only shows that copies are listed once. Code that always takes type 2, numbers type 2 from a fixed start, or lists just the first product would pass all of them. Please cover the other side of each as well, keeping every existing check, so that such mistakes in the customer's report are caught.

These tests each describe a rule but check it at one point, and for three of them that point does not separate the rule from a simpler wrong one. The rules themselves are clear from the comments and the expected values, so what is missing is a second input for which the wrong shortcut gives another answer.

The first is the power of the MPP a battery is coupled at. Today the only call passes index 1 and expects 3.0. An implementation that ignores the index and always returns the type 2 power satisfies that. Asking for index 0 and expecting 6.0 closes this hole. A second shortcut remains, though: taking index 0 as type 1 and anything above it as type 2. That is why I also raise `MPPT1_NrOf` to 2 and ask again: index 1 then has to give 6.0 and index 2 has to give 3.0. The same index 1 gives 3.0 before the count changes and 6.0 after it, which shows that the count of type 1 is really used.

I keep these calls in the same test instead of turning it into a theory. The inverter, the page and the `maxPower` method handle are already there, and the point is the contrast between two counts on one inverter. The summary has to grow with it, because it speaks only of the second MPP of an inverter with one MPP of each type.

The second is the tracker numbering on the inverter data sheet. The present assertion expects "MPP 1" and "MPP 2 - 3", so one tracker of type 1 is followed by two of type 2. Numbering that starts type 2 at a fixed 2 passes, and nothing checks a range for type 1. With two of type 1 and one of type 2 the expected texts become "MPP 1 - 2" and "MPP 3". A fixed start would give "MPP 2" in the second row and fail. I make this a test of its own, because the existing one is also about the powers in kW and a failure in the numbering should carry its own name.

The third is the list of product data sheets. The loop over `CreateBatteryTable` and `GenerateTablesElectricCar` expects a single table from each. That catches duplicates, but it equally accepts code that only ever makes a sheet for the first battery and the first car. In a report that would silently leave out a product the customer is buying. The counterpart gives the second battery group and the second car another product, with its own Id and name, and expects two tables from each method.

For that counterpart I build the second entry with `Copy()` and then replace its product. This keeps everything else about the two entries alike, so the product is the only thing that can justify the second sheet. I leave out the case of the same Id with a different Version: whether that deserves its own sheet is a decision about the report, and a test should not settle it in passing. I count through `Cast<object>()`, which only needs `Tables` to be enumerable, as `Assert.Single` already does.

One thing still has to be checked when these run. The range text for type 1 probably follows the same form as the one for type 2, since the expected "MPP 2 - 3" is the only range pinned so far. If it does not, that is an inconsistency on the printed sheet and worth knowing about.

Nothing that is asserted today is loosened: the call with index 1 and 3.0, the "MPP 1" and "MPP 2 - 3" pair and the single sheet per copied product all stay. The new cases need no new import and reach the private methods by reflection in the same way as the existing tests do, so they add no new demand on the code under test.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The battery page's load chart for a battery coupled at one MPP of the PV inverter takes
         /// that MPP's power: the second MPP (zero-based index 1) of an inverter with one MPP of
-        /// type 1 and one of type 2 is an MPP of type 2.
+        /// type 1 and one of type 2 is an MPP of type 2 (3 kW), the first is the one of type 1 (6 kW).
+        /// With two MPPs of type 1 the second is of type 1 as well and the third of type 2.
         /// </summary>
         [Fact]
         public void BatteryPageTakesThePowerOfTheMppTheBatteryIsCoupledAt()
@@ -34,7 +35,12 @@
             var maxPower = typeof(ucBatterySystem).GetMethod("GetMaxPowerFromInverter", BindingFlags.Instance | BindingFlags.NonPublic,
                 null, new[] { typeof(InverterModelData), typeof(bool), typeof(int) }, null);
 
+            Assert.Equal(6.0, (double)maxPower.Invoke(page, new object[] { inverter.Data, false, 0 }), 6);
             Assert.Equal(3.0, (double)maxPower.Invoke(page, new object[] { inverter.Data, false, 1 }), 6);
+
+            product.MPPT1_NrOf = 2;
+            Assert.Equal(6.0, (double)maxPower.Invoke(page, new object[] { inverter.Data, false, 1 }), 6);
+            Assert.Equal(3.0, (double)maxPower.Invoke(page, new object[] { inverter.Data, false, 2 }), 6);
         }
 
         /// <summary>
@@ -56,6 +62,23 @@
             Assert.Equal(BravoMex.Infrastructure.Resources.Properties.Resources.RS_KiloWatt, row[2]);
             var trackers = table.Rows.Cast<System.Data.DataRow>().Where(r => Equals(r[0], "    " + BravoMex.Infrastructure.Resources.Properties.Resources.RS_MPPTracker));
             Assert.Equal(new object[] { "MPP 1", "MPP 2 - 3" }, trackers.Select(r => r[1]));
+        }
+
+        /// <summary>
+        /// The inverter data sheet's tracker numbers go on from one type to the next: after two of
+        /// type 1 ("MPP 1 - 2") the single one of type 2 is "MPP 3".
+        /// </summary>
+        [Fact]
+        public void PresentationNumbersTheTrackersOfTypeTwoAfterThoseOfTypeOne()
+        {
+            var product = new ProductsPVInverter { Company = new Company { Name = "Maker" }, DC_PowerRating = 3200, MPPT1_NrOf = 2, MPPT2_NrOf = 1 };
+            var type = typeof(BravoMex.PV.Desktop.WinForms.Presenters.PresentationPresenter);
+            var presenter = FormatterServices.GetUninitializedObject(type);
+            var table = (QuareTix.PV.Main.Results.ResultsGroup.ResultsTable)type.GetMethod("DoCreateSingleInverterTable", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(presenter, new object[] { new InverterWrapper(product) });
+
+            var trackers = table.Rows.Cast<System.Data.DataRow>().Where(r => Equals(r[0], "    " + BravoMex.Infrastructure.Resources.Properties.Resources.RS_MPPTracker));
+            Assert.Equal(new object[] { "MPP 1 - 2", "MPP 3" }, trackers.Select(r => r[1]));
         }
 
         /// <summary>
@@ -385,6 +408,34 @@
         }
 
         /// <summary>
+        /// A second battery group or car with another product (its own Id and name) gets its own
+        /// data sheet: only copies of the same product are left out.
+        /// </summary>
+        [Fact]
+        public void PresentationListsDifferentBatteriesAndCarsEach()
+        {
+            var project = new BravoMex.PV.Models.ProjectModel();
+            project.SystemTypeInfo.Data.CurrentSystemType = new SystemType(BravoMex.PV.Models.Enums.SystemTypeId.OnGridPVWithBatteries);
+            var groups = project.BatterySystemModel.ListOfBatterySystems;
+            groups[0].BatterySystem.Battery = new ProductsBattery { Id = Guid.NewGuid(), Version = 2, Name = "TB-5", Company = new Company { Name = "Test Batteries" } };
+            groups.Add(groups[0].Copy());
+            groups[1].BatterySystem.Battery = new ProductsBattery { Id = Guid.NewGuid(), Version = 2, Name = "TB-6", Company = new Company { Name = "Test Batteries" } };
+            var cars = project.ElectricVehiclesModel.ListOfCars;
+            cars[0].Data.CarAndStation = new ProductsCarAndStation { Id = Guid.NewGuid(), Version = 3, Name = "TC-1", Company = new Company { Name = "Test Cars" } };
+            cars.Add(cars[0].Copy());
+            cars[1].Data.CarAndStation = new ProductsCarAndStation { Id = Guid.NewGuid(), Version = 3, Name = "TC-2", Company = new Company { Name = "Test Cars" } };
+            var type = typeof(BravoMex.PV.Desktop.WinForms.Presenters.PresentationPresenter);
+            var presenter = FormatterServices.GetUninitializedObject(type);
+            type.GetField("_projectModel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, project);
+
+            foreach (var method in new[] { "CreateBatteryTable", "GenerateTablesElectricCar" })
+            {
+                var sheets = (QuareTix.PV.Main.Results.ResultsGroup.ResultsTable)type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, null);
+                Assert.Equal(2, sheets.Tables.Cast<object>().Count());
+            }
+        }
+
+        /// <summary>
         /// The chart page's series choice: a series the project stored in a palette colour (read
         /// back as its ARGB value, e.g. medium purple) keeps that palette colour taken, so a newly
         /// ticked series gets the next free one, lime green (the stored colour never equalled the
